The Create Content Database page accepts almost anything and only finds problems halfway through. A typo in the warning or maximum site count, a blank database name, or a name already used in the farm shows the progress page, then the generic error page, and writes three failure entries to the audit log. The server name box is filled in and editable, but whatever is typed there is ignored. Entries should be checked before any work starts, problems shown on the same page, and the typed server honoured.

Today the Create button does almost nothing before calling SPLongOperation.Begin. Inside the delegate it walks every web application and compares each Id with a Guid built from drpWebApp.SelectedValue. That parse happens again on every pass, inside its own try/catch. It then calls ContentDatabases.Add with the normalized data source of the default database instance, the trimmed database name, and int.Parse of the warning and maximum boxes. Every failure lands in one outer catch. That catch logs, writes an action entry, an audit object entry and a details entry to the proxy, and then transfers to the error page.

Several ordinary input mistakes go down that path. If the warning box holds "abc", int.Parse throws FormatException inside the delegate. The user sees the progress page, then the error page with the message "Input string was not in a correct format.", and the audit service records an "Operation Failure" against the typed database name. If the selected Guid matches nothing, webApp stays null and the Add line throws a NullReferenceException, which is no help to anyone. A blank database name or one already attached elsewhere is passed straight to SharePoint, which probably rejects it only after the long operation has started. None of these is a server failure. They are things the page can tell the user about before it does any work.

The server name is a separate gap. Page_Load fills txtserverName with the default instance, so the user naturally assumes the box decides where the database goes. The Add call reads SPWebService.ContentService.DefaultDatabaseInstance.NormalizedDataSource again and never looks at the box. If someone types "SQL02" there, the database is still created on the default instance. The existing comment even admits this. I want the typed value used, and the default instance used only when the box is left empty.

I am moving all checks out of the delegate into one validation step that runs at the top of btnCreate_OnClick, before the proxy is fetched and before the long operation begins. I considered tightening each piece in place inside the delegate. That would still show the progress page and still route bad input through the audit-writing catch, which is the main complaint. Validating first also means the delegate can rely on clean values and shrinks to the actual work.

To report problems I need a place on the page. The markup has no message label I can count on. Adding a protected field for one would only work if the markup declares it, and I am not touching the markup. The file already talks to the user through a client alert on success, so a startup script alert fits the page's own style. The message goes through SPHttpUtility.EcmaScriptStringLiteralEncode from Microsoft.SharePoint.Utilities, which is already imported, so a quote in a message cannot break the script. After the alert the handler returns, the page renders normally, and the user's entries stay in the boxes.

The validation helper has one out parameter per value the delegate needs: the web application, the server, the name and the two counts. It returns false after registering a single message. The Guid is parsed once. A missing or malformed selected value is logged with LoggingService, as the old inner catch did, and reported as "Please select a web application." I keep the new Guid constructor inside try/catch rather than Guid.TryParse, because I am not sure the target framework has TryParse, and the constructor is already how this file parses. The lookup uses Cast and FirstOrDefault, since the file already uses LINQ over the same collection in Page_Load. A Guid that no longer matches any application gets its own message, because the application may have been removed between loading the page and pressing Create.

For the database name I check that it is not blank after trimming. I also check it against a 128-character limit, which is SQL Server's limit for database names, held in a private constant. The same constant sets txtdbname.MaxLength on the first load, so the browser stops the user early as well. The generated default is "Content_" plus GetRandomDBString, which is "Content_Content_" plus 32 hex digits, so 48 characters, well inside the limit. The server-side check still runs because MaxLength is only a client hint. I deliberately do not fix the doubled prefix here. That is a separate change to the default name, and this work is about validation.

The duplicate check looks at every content database of every web application in the farm, compared by name without regard to case. SQL Server names are normally case-insensitive, and a database attached to another application is still taken. Out parameters cannot be used inside a lambda, so I copy the name into a local first. A database that exists on the server but is attached to nothing will not be caught. SharePoint will probably still refuse it, and that case continues to reach the error page as it does today.

For the counts I use int.TryParse with the same trimmed text int.Parse saw, so the accepted number format does not change. The warning count must be zero or more. The maximum must be greater than zero, and the warning must be strictly less than the maximum. This probably matches what Central Administration asks of the same two numbers, and SharePoint probably rejects the opposite combinations anyway, only later and less clearly. With warning "2000" and maximum "1000", today the pair goes to Add and fails or behaves oddly inside the long operation. Afterwards the user gets "The number of sites before a warning is generated must be less than the maximum number of sites." and nothing runs. With warning "abc", the user now gets the whole-number message, there are no audit entries and no error page.

For the server, an empty box falls back to the default instance's normalized data source. That keeps the old behaviour for anyone who clears the field. A typed value is passed through trimmed. I do not try to contact the server during validation. Reachability and permissions are real failures that belong on the existing error path, with its audit entries.

Inside the delegate, the loop, its inner try/catch and the null risk all go. The Add call uses the captured serverName, dbName, warningCount and maximumCount, with the same two nulls for user name and password and the same final 0. The object update, web application update, success script, dialog redirect and longOperation.End stay as they are. So does the outer catch, which still handles anything SharePoint throws. The audit object entry there still uses txtdbname.Text.Trim(), which now equals the validated name, so I leave it alone. I fix the comment above the Add call, which currently says the server comes from the default instance and that bad counts throw into the catch; neither is true afterwards. I also update the header comment so it describes the validation step and the use of the typed server.

Capturing webApp from the request into the delegate is fine, because SPLongOperation runs the delegate within the same request. The object is the same one the old loop would have found; it is just found earlier.

Tests should cover these cases. A non-numeric count shows the alert and makes no proxy calls. A warning equal to the maximum is rejected, and one below it is accepted. A blank name or one of 129 characters is rejected. A name differing only in case from an existing database is rejected. An empty server box sends the default instance's data source to Add, and a typed server sends exactly that trimmed text. A selected value that matches no application no longer raises a NullReferenceException and instead shows the "no longer exists" message.

@@ -1,8 +1,13 @@
 /*
  * Adds a content database to a web application chosen by the user. On the first request the page
  * lists every web application and fills in the default database server and a generated database
- * name. On Create it does the work inside an SPLongOperation, using the typed warning and maximum
- * site counts. In dialog mode a success ends the response with a client redirect script; otherwise
+ * name. On Create the input is checked first: the web application must still exist, the database
+ * name must be filled in, not too long and not already used by any web application in the farm,
+ * and the warning and maximum site counts must be whole numbers with the warning below the
+ * maximum. A failed check is shown to the user in an alert and nothing is created. Otherwise the
+ * work runs inside an SPLongOperation against the typed database server (the default instance
+ * when the box is empty), using the typed warning and maximum site counts. In dialog mode a
+ * success ends the response with a client redirect script; otherwise
  * the long operation is ended. Any failure is logged, written to the audit service and sent to the
  * error page, and in dialog mode the ribbon is hidden at prerender.
  */
@@ -94,6 +99,9 @@
                 // Content_Content_ followed by 32 hex digits, which is the Guid with its dashes
                 // removed.
                 txtdbname.Text = "Content_" + GetRandomDBString();
+                // Lets the browser stop over-long names early; the same limit is checked again on
+                // the server when Create is pressed.
+                txtdbname.MaxLength = MaxDatabaseNameLength;
             }
         }
 
@@ -102,6 +110,91 @@
             Guid newGuid = Guid.NewGuid();
             string strGuid = string.Format("Content_{0}", newGuid.ToString().Replace("-", ""));
             return strGuid.ToString();
+        }
+
+        // SQL Server limits database names to 128 characters.
+        private const int MaxDatabaseNameLength = 128;
+
+        private void ShowValidationMessage(string message)
+        {
+            // Shown as a plain alert when the page renders again after the postback; nothing is
+            // created and the long operation is never started.
+            string script = string.Format("alert('{0}');", SPHttpUtility.EcmaScriptStringLiteralEncode(message));
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), "validationMessage", script, true);
+        }
+
+        private bool TryValidateInput(out SPWebApplication webApp, out string serverName, out string dbName, out int warningCount, out int maximumCount)
+        {
+            webApp = null;
+            serverName = txtserverName.Text.Trim();
+            dbName = txtdbname.Text.Trim();
+            warningCount = 0;
+            maximumCount = 0;
+
+            Guid webAppId;
+            try
+            {
+                webAppId = new Guid(drpWebApp.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.LogError(ApplicationConstants.ProductName, ex.Message);
+                ShowValidationMessage("Please select a web application.");
+                return false;
+            }
+
+            SPWebApplicationCollection webApps = SPWebService.ContentService.WebApplications;
+            webApp = webApps.Cast<SPWebApplication>().FirstOrDefault(app => app.Id == webAppId);
+            if (webApp == null)
+            {
+                ShowValidationMessage("The selected web application no longer exists.");
+                return false;
+            }
+
+            // An empty server box falls back to the default database instance shown on first load.
+            if (string.IsNullOrEmpty(serverName))
+            {
+                serverName = SPWebService.ContentService.DefaultDatabaseInstance.NormalizedDataSource;
+            }
+
+            if (string.IsNullOrEmpty(dbName))
+            {
+                ShowValidationMessage("Please enter a database name.");
+                return false;
+            }
+            if (dbName.Length > MaxDatabaseNameLength)
+            {
+                ShowValidationMessage(string.Format("The database name cannot be longer than {0} characters.", MaxDatabaseNameLength));
+                return false;
+            }
+            // Any web application in the farm counts, since a database attached elsewhere is
+            // already taken. Names are compared without regard to case, as SQL Server does.
+            string requestedName = dbName;
+            bool nameInUse = webApps.Cast<SPWebApplication>()
+                .SelectMany(app => app.ContentDatabases.Cast<SPContentDatabase>())
+                .Any(db => string.Equals(db.Name, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (nameInUse)
+            {
+                ShowValidationMessage("A content database with this name already exists. Please choose another name.");
+                return false;
+            }
+
+            if (!int.TryParse(txtwarning.Text.Trim(), out warningCount) || warningCount < 0)
+            {
+                ShowValidationMessage("The number of sites before a warning is generated must be a whole number of zero or more.");
+                return false;
+            }
+            if (!int.TryParse(txtmaximum.Text.Trim(), out maximumCount) || maximumCount <= 0)
+            {
+                ShowValidationMessage("The maximum number of sites must be a whole number greater than zero.");
+                return false;
+            }
+            if (warningCount >= maximumCount)
+            {
+                ShowValidationMessage("The number of sites before a warning is generated must be less than the maximum number of sites.");
+                return false;
+            }
+            return true;
         }
 
         private void Redirect()
@@ -115,6 +208,17 @@
         }
         protected void btnCreate_OnClick(object sender, EventArgs e)
         {
+            SPWebApplication webApp;
+            string serverName;
+            string dbName;
+            int warningCount;
+            int maximumCount;
+            // Checked before anything else, so a bad entry is reported on the same page instead of
+            // after the progress page, and nothing reaches the audit service.
+            if (!TryValidateInput(out webApp, out serverName, out dbName, out warningCount, out maximumCount))
+            {
+                return;
+            }
             // The proxy is fetched before the long operation starts, so the failure path inside
             // the delegate can write audit entries.
             DORNEMEXServiceApplicationProxy proxy = DORNEMEXServiceClient.GetProxy();
@@ -123,30 +227,11 @@
             {
                 try
                 {
-                    SPWebApplicationCollection webApplicationsCollection = SPWebService.ContentService.WebApplications;
-                    SPWebApplication webApp = null;
-                    foreach(SPWebApplication webapps in webApplicationsCollection)
-                    {
-                    try
-                    {
-                        // The selected value is parsed again on each pass. If it is not a Guid,
-                        // every pass throws and is logged, and webApp stays null, as it does when
-                        // no Id matches.
-                        if(webapps.Id==(new Guid(drpWebApp.SelectedValue)))
-                        {
-                          webApp=webapps;   
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                     LoggingService.LogError(ApplicationConstants.ProductName, ex.Message);   
-                    }
-                    }
-                    // A null webApp makes this line throw into the outer catch. The server comes
-                    // from the default database instance rather than from txtserverName, and the
-                    // two nulls are the user name and password. Non-numeric warning or maximum
-                    // counts throw FormatException into the same catch.
-                    SPContentDatabase createNewContentDB = webApp.ContentDatabases.Add(SPWebService.ContentService.DefaultDatabaseInstance.NormalizedDataSource, txtdbname.Text.Trim(), null, null, int.Parse(txtwarning.Text.Trim()), int.Parse(txtmaximum.Text.Trim()), 0);
+                    // The web application and all the values were checked before the long operation
+                    // started. The server is the one typed in the box, or the default database
+                    // instance when the box was left empty; the two nulls are the user name and
+                    // password.
+                    SPContentDatabase createNewContentDB = webApp.ContentDatabases.Add(serverName, dbName, null, null, warningCount, maximumCount, 0);
                     createNewContentDB.Update();
                     webApp.Update();
                     Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "alertMessage", "alert('Successfully Created Content Database.');Redirect();", true);
